When the opening chest reveals a hero, the text, the hero's name and the share buttons all land in the same frame, so the most exciting moment in the chest goes by as one flat change. Make the hero reveal build up: first the text, then the name after a short pause, then the share buttons if the hero can be shared. This applies to new heroes and to hero parts. The modal should become closable only once everything is on screen, and a tap at any moment before that should bring up all that is still to come at once.

Today a reveal is a single Action kept in _reveal. For a new hero that Action sets the chest_new_hero text, sets the hero name and turns the share buttons on, one call after the other. For hero parts it does the same with chest_hero_parts and passes heroAdded to the share buttons. Reveal then runs it and calls _setClickClose straight away, so nothing separates the news from the name, or the name from the buttons.

The cause is the shape of the state. One Action has no inside: it is either waiting or done, and _revealTime is the only moment the controller knows about. To build the reveal up, the controller has to hold several pieces and know when the next one is due. I replace _reveal with a queue of steps and add _nextStepTime beside _revealTime, with a constant StepDelay of 0.4 seconds between steps.

A coroutine is the obvious alternative in a MonoBehaviour, but it fits badly with SkipAnimation. A tap would have to stop the coroutine and still run whatever it had not reached, so the remaining work would need to be known outside it anyway. The present code already compares Time.time in Update, and a queue extends that directly: Update shows a step when it is due, and a tap drains what is left through the same method. There is then one path that shows things and one place that hands over to closing.

I keep _revealTime rather than reusing it for the later steps. It says when the chest is open, and ShowWhenOpen compares against it to decide whether to start immediately. If I overwrote it after each step, a later call to ShowWhenOpen could wait on a leftover pause from the previous content. With a separate _nextStepTime, set from _revealTime on every ShowWhenOpen call, a fresh set of steps starts as promptly as a reveal does now, and it replaces anything still pending just as assigning _reveal does.

The share buttons need some care when heroAdded is false. Making "no buttons" a step of its own would add a pause in which nothing appears, and would hold back closing for no reason. So ShowHero uses three steps when the hero can be shared, and two when it cannot, with the call that passes false running together with the name. For a shareable hero I do not add an earlier call with false, because the modal may do more in that call than hide buttons, and I would have to check that first. The buttons simply keep whatever state they have during the idle.

Take a new hero with _revealTime at 3.0, and a frame landing exactly on each due time. Under the present lines, text, name, share buttons and _setClickClose all happen at 3.0. Under the new ones the text comes at 3.0, the name at 3.4, and the share buttons at 3.8 with _setClickClose directly after them. If the player taps at 3.2, SkipAnimation finds two steps left, shows the name and the buttons in that call, makes the modal closable and returns true.

Now take hero parts with an amount of 5 and heroAdded false, on a chest that is already open at 10.0. Today the text, the name, the false for the buttons and _setClickClose all run inside the ShowHeroParts call. Afterwards only the text does; the name and the false follow at 10.4, and closing becomes possible then. This case is real, since AddHeroPartsManager initialises the controller with an idle time of 0f. A caller there will notice that the click handler is no longer set by the time the call returns, which is the intended difference.

SkipAnimation keeps its contract: false when nothing is pending, true when the tap was used up. What widens is the period in which it returns true, which now runs until the last step instead of ending at the first. That relies on the tap still being routed to SkipAnimation until _setClickClose is called, which is probably how the effect manager behaves, as taps before the reveal already have to arrive that way. A tap during the idle still brings up everything in one go, so an impatient player waits no longer than before.

Frame timing holds up well. ShowNextStep takes the pause from the current Time.time, not from the previous due time, so a long frame cannot make two steps land on top of each other. The step leaves the queue before it runs, just as _reveal is cleared before it is invoked now. Time.time follows the time scale, so a paused game would hold the later steps back, but a tap still completes them.

A reveal with one step behaves as before. ShowWhenOpen takes its steps as params, so a call that passes a single lambda still compiles unchanged, and with one step the queue is empty right after it runs, so _setClickClose follows in the same call. The check that _revealTime is not negative can go from Update, because steps exist only after ShowWhenOpen, which already starts at once when the time is negative. The class summary describes the tap in terms of a single reveal, so it has to be reworded.

A test should pin the order and number of callbacks: text, name, buttons, then close for a shareable hero, and text, name, false, then close for one that is not. It should check that close is not set after the first step, that it is set exactly once whether the steps run out by time or by SkipAnimation, and that SkipAnimation returns false on the next call. A tap between the first and second steps is the case most worth covering, because it must not repeat the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elravan.Locale;
 using Evtedor.SharedLogic;
@@ -9,14 +10,20 @@
 {
     /// <summary>
     /// The opening chest: it idles for a while, then shows what it held (a new hero, hero parts, a
-    /// medal, or several rewards) through the modal's text, hero name and share buttons. After the
-    /// reveal a tap closes the modal; a tap before it reveals at once.
+    /// medal, or several rewards) through the modal's text, hero name and share buttons. A hero is
+    /// revealed in steps, with a short pause between them. Once all is shown a tap closes the modal;
+    /// a tap before that shows everything still to come at once.
     /// </summary>
     public class ChestController : MonoBehaviour, IUiEffectController
     {
         private ISharedLogic _logic;
         private float _revealTime = -1f;
-        private Action _reveal;
+        /// <summary>Seconds between two steps of a reveal.</summary>
+        private const float StepDelay = 0.4f;
+
+        /// <summary>What is still to be shown, in order; empty when nothing is pending.</summary>
+        private Queue<Action> _steps = new Queue<Action>();
+        private float _nextStepTime = -1f;
         private Action<string> _setText;
         private Action<string> _setHeroName;
         private Action<bool> _showShareButtons;
@@ -45,58 +52,72 @@
 
         public void ShowNewHero(string heroId)
         {
-            ShowWhenOpen(() =>
-            {
-                _setText(Locale.TryGet("chest_new_hero"));
-                _setHeroName(Locale.TryGet(_logic.Defs.heroes[heroId].name));
-                _showShareButtons(true);
-            });
+            ShowHero(() => _setText(Locale.TryGet("chest_new_hero")), heroId, true);
         }
 
         /// <summary>A hero's parts; a hero they made whole (or fused) can be shared.</summary>
         public void ShowHeroParts(string heroId, int amount, bool heroAdded)
         {
-            ShowWhenOpen(() =>
-            {
-                _setText(Locale.TryGet("chest_hero_parts", amount));
-                _setHeroName(Locale.TryGet(_logic.Defs.heroes[heroId].name));
-                _showShareButtons(heroAdded);
-            });
+            ShowHero(() => _setText(Locale.TryGet("chest_hero_parts", amount)), heroId, heroAdded);
         }
 
         public bool SkipAnimation()
         {
-            if (_reveal == null)
+            if (_steps.Count == 0)
             {
                 return false;
             }
-            Reveal();
+            while (_steps.Count > 0)
+            {
+                ShowNextStep();
+            }
             return true;
         }
 
-        private void ShowWhenOpen(Action reveal)
+        /// <summary>The text, then the name, then the share buttons if the hero can be shared.</summary>
+        private void ShowHero(Action showText, string heroId, bool canShare)
         {
-            _reveal = reveal;
+            Action showName = () => _setHeroName(Locale.TryGet(_logic.Defs.heroes[heroId].name));
+            if (canShare)
+            {
+                ShowWhenOpen(showText, showName, () => _showShareButtons(true));
+                return;
+            }
+            // No buttons to wait for, so they take no step of their own.
+            ShowWhenOpen(showText, () =>
+            {
+                showName();
+                _showShareButtons(false);
+            });
+        }
+
+        private void ShowWhenOpen(params Action[] steps)
+        {
+            _steps = new Queue<Action>(steps);
+            _nextStepTime = _revealTime;
             if (Time.time >= _revealTime)
             {
-                Reveal();
+                ShowNextStep();
             }
         }
 
         private void Update()
         {
-            if (_reveal != null && _revealTime >= 0f && Time.time >= _revealTime)
+            if (_steps.Count > 0 && Time.time >= _nextStepTime)
             {
-                Reveal();
+                ShowNextStep();
             }
         }
 
-        private void Reveal()
+        private void ShowNextStep()
         {
-            Action reveal = _reveal;
-            _reveal = null;
-            reveal();
-            _setClickClose();
+            Action step = _steps.Dequeue();
+            _nextStepTime = Time.time + StepDelay;
+            step();
+            if (_steps.Count == 0)
+            {
+                _setClickClose();
+            }
         }
     }
 }
